Recoloring a form with the skin leaves any grid on it in its old colors, even though the skin defines grid background, grid line and row colors. A grid only follows the skin when it is styled separately. Grids inside a recolored control should pick up the skin's grid colors too.

SetCtrlColor walks the control tree and recolors only four kinds of control: Form, Panel, TextBox and Button. Every other control keeps its colors, although its children are still visited. GetColor can already produce the grid colors from a skin through CtrlColorType.GridView, Border, EvenRow and DefaultRow. SetCtrlColor never asks for any of them. Grid styling elsewhere in the program assigns those four values by hand to BackgroundColor, GridColor, AlternatingRowsDefaultCellStyle.BackColor and RowsDefaultCellStyle.BackColor. FrmEasyCalc, by contrast, only calls SetCtrlColor(this, null). So any DataGridView on a form recolored that way keeps its default look while the form, panels and buttons around it change.

I want one more branch in the type chain for DataGridView that sets the same four properties from the same CtrlColorType values. The grid then looks the same whether it is styled on its own or through the form. The grid controls used in this program are probably subclasses of DataGridView, so an `is DataGridView` test covers them, just as `is Panel` covers panel subclasses. DataGridView does not derive from Panel, Form, TextBox or Button, so the new branch cannot shadow an existing one, and its position in the chain does not matter.

The existing rules carry over unchanged. A grid tagged "LockItem" returns before the type chain and keeps its colors. With no skin passed and StaticEntity.currSkin null, nothing changes. A skin that leaves a grid color empty gets UtilForColor's default for that property, exactly as GetColor gives today. The grid's own child controls are still visited afterwards, as they are now. The comment that lists the recolored types must name grids too, or it becomes false. A test should put a DataGridView on a Form and call SetCtrlColor with a skin. It should then check that BackgroundColor equals GetColor(CtrlColorType.GridView, skin) and GridColor equals GetColor(CtrlColorType.Border, skin). It should also check that a LockItem-tagged grid keeps its defaults.

Example: take a Form holding a DataGridView and a skin with BackColor_GridView and BorderColor_GridView set. Today the form gets the Form color and the grid's BackgroundColor and GridColor stay at their defaults. With the new branch, the grid gets UtilForColor.GetColor(skin.BackColor_GridView) and UtilForColor.GetColor(skin.BorderColor_GridView), and its two row styles get the EvenRow and DefaultRow colors.

@@ -69,8 +69,8 @@
             // its colors for its whole subtree. The tag must be exactly that string.
             if (skin == null || lockItemTag.Equals(ctrl.Tag)) return;
 
-            // Only Form, Panel, TextBox and Button, and their subclasses, are recolored. Every
-            // other control keeps its colors, but its children are still visited.
+            // Only Form, Panel, TextBox, Button and DataGridView, and their subclasses, are
+            // recolored. Every other control keeps its colors, but its children are still visited.
             if (ctrl is Form)
                 ctrl.BackColor = this.GetColor(CtrlColorType.Form, skin);
             else if (ctrl is Panel)
@@ -87,6 +87,16 @@
                 ctrl.BackColor = this.GetColor(CtrlColorType.BackColor_Button, skin);
                 ctrl.ForeColor = this.GetColor(CtrlColorType.ForeColor_Button, skin);
             }
+            else if (ctrl is DataGridView)
+            {
+                // Grids take the skin's background, grid line, alternating row and default row
+                // colors, the same values used when a grid is styled on its own.
+                DataGridView grid = (DataGridView)ctrl;
+                grid.BackgroundColor = this.GetColor(CtrlColorType.GridView, skin);
+                grid.GridColor = this.GetColor(CtrlColorType.Border, skin);
+                grid.AlternatingRowsDefaultCellStyle.BackColor = this.GetColor(CtrlColorType.EvenRow, skin);
+                grid.RowsDefaultCellStyle.BackColor = this.GetColor(CtrlColorType.DefaultRow, skin);
+            }
 
             foreach (Control child in ctrl.Controls)
             {
